The helper turns Unix timestamps into dates but offers no way back, so code holding a date must do the epoch arithmetic itself. Provide the reverse conversion to whole seconds, treating local dates correctly and dates of unspecified kind as UTC, so values round-trip.

UnixTimeStampToDateTime takes seconds since the epoch and gives a date, for example 1970-01-02 for 86400. Nothing next to it goes the other way, so anyone who has such a date and needs the number again has to subtract the epoch by hand. The summary also does not say that the result is a UTC clock time without a UTC mark on it, and that is the detail a hand-written reversal is most likely to get wrong.

I add DateTimeToUnixTimeStamp beside it and reuse m_unixBaseTime, so both directions share one epoch. The kind needs care. Calling ToUniversalTime on every input would treat an unspecified date as local and shift it by the machine's offset, which would break the round trip for exactly the dates this helper hands out. So only DateTimeKind.Local is converted; Utc and Unspecified are used as they stand. The summary of the existing method gets a sentence on this, because the new method relies on it.

For the arithmetic I prefer integer ticks to casting TotalSeconds, since a double can land just under a whole second and lose one when cast. Dividing each tick count by TimeSpan.TicksPerSecond before subtracting also keeps the rounding downwards on both sides of the epoch, because tick counts are never negative. Today 1970-01-02 has no conversion here at all; with the new method it gives 86400. Half a second before the epoch gives -1, where truncating the difference would give 0.

The existing conversion swallows its error and returns DateTime.MinValue for out-of-range input. Feeding that back gives -62135596800, not the original number, and I leave it so: the date no longer holds the information. The existing method's behaviour does not change. A test should pin 0 and 86400 in both directions, a date before 1970 with a fraction, and a local date giving the same number as its UTC equivalent.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Timestamps are seconds since the epoch, e.g. 86400 gives 1970-01-02. Values outside the
         /// DateTime range make AddSeconds throw, and that error is swallowed so DateTime.MinValue
-        /// comes back instead.
+        /// comes back instead. The date is in UTC although its kind is DateTimeKind.Unspecified;
+        /// DateTimeToUnixTimeStamp converts it back.
         /// </summary>
         public static DateTime UnixTimeStampToDateTime(double a_timeStamp)
         {
@@ -77,5 +78,22 @@
 
             return dateTime;
         }
+
+        /// <summary>
+        /// Converts a date to whole seconds since the epoch, e.g. 1970-01-02 gives 86400. Local dates
+        /// are converted to UTC first, dates of unspecified kind are taken as UTC. Fractions of a
+        /// second are rounded down, dates before the epoch give negative values.
+        /// </summary>
+        public static long DateTimeToUnixTimeStamp(DateTime a_dateTime)
+        {
+            if (a_dateTime.Kind == DateTimeKind.Local)
+            {
+                a_dateTime = a_dateTime.ToUniversalTime();
+            }
+
+            // Dividing before subtracting rounds down on both sides of the epoch.
+            return a_dateTime.Ticks / TimeSpan.TicksPerSecond
+                - m_unixBaseTime.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
